Once a picture has been cropped, a crop session offers no direct way back to the whole picture. The user has to drag or type the frame until its location and size match the image and no relative rotation is left; only then does committing drop the crop. Code that gets the editor from BeginCrop has no shortcut either.

Let callers call ResetCrop on the editor during a session. The frame should then cover the full image at its current place and size, straightened to the picture's own rotation. The picture itself changes only on commit. Sessions that never call it must behave as now.

The editor works with two temporary shapes: the crop image, which shows the full picture, and the view shape, which is the frame. When a crop is stored, showing the editor puts the crop image at the stored transform's location, size and rotation, and the view shape at the bounds and rotation of the target picture. When nothing is stored, both shapes get the target's bounds and rotation. So an uncropped picture opens with image and frame lying exactly on each other.

Closing with commit reads that same situation in reverse. If the relative rotation is zero modulo 360, the locations are equal and the sizes are equal, the picture counts as uncropped and the stored transform is removed instead of being kept as a no-op. The concept of no crop therefore already exists at both ends of the session. What is missing is a way to reach it in between, other than matching the frame to the image by hand.

That is what I want ResetCrop to do: give both shapes one common placement. The open question is which one. Stretching the image back into the current frame would satisfy the commit check, but the frame is usually a cut-out with other proportions, so the picture would come out distorted. Moving the frame out onto the image keeps the picture at the size and proportions it has in the session, and it shows everything that was cut away. I take the bounds of the crop image for both shapes.

Rotation needs a separate decision. The crop image may be turned relative to the frame, and copying its angle to the frame would look right in the session. The target's rotation is not something the commit writes, though, so that angle would be lost afterwards. Using the target's own rotation for both shapes avoids this: the picture is straightened and ends up the way it stands on the page. I state this in the remarks, since a caller will notice that a tilt of the image goes away.

Take a target with bounds (100, 100, 200, 150) and rotation 0, and a crop image at (60, 80, 400, 300) turned by 15 degrees. Under the present lines a commit finds location 60, 80 against 100, 100, size 400 by 300 against 200 by 150 and a relative rotation that is not zero, so the crop stays. After ResetCrop both shapes stand at (60, 80, 400, 300) with rotation 0. All three comparisons hold on commit, and the stored transform goes away.

A second input is a picture that was never cropped, with bounds (10, 20, 80, 60) and rotation 30. Opening the editor gives both shapes exactly these values. ResetCrop reads (10, 20, 80, 60) from the crop image and 30 from the target and assigns the same values again, so the placement does not move. Calling it twice in a row is harmless for the same reason.

An alternative would be to clear the stored transform on the target straight away. That would bypass the session: a user who then cancels would expect the old crop to be intact, and the two shapes on screen would no longer agree with the target. Touching only the temporary shapes leaves the decision with the commit, where it is made today. The crop shape type is a separate choice of the user, so it also stays as it is.

Placement is currently written out three times as a pair of Bounds and Rotation assignments through property descriptors. ResetCrop would need that pair twice more, so I gather it in one private helper and let the show code use it as well. The helper assigns Bounds first and Rotation second, and the show code still places the image before the frame, so the order of assignments stays the same. Going through descriptors also matters because that is probably what lets the designer notice the change.

Before the editor has been shown the two shapes are null, and in that case ResetCrop returns without doing anything. After a close the shapes may still exist, but moving them then has no lasting effect, because the next show places both of them again. One thing still has to be checked: the shapes are linked to each other, and assigning bounds to the frame must not push the image along. Showing the editor a second time probably already relies on that.

A test should open a cropped and tilted picture, call ResetCrop, and check that both shapes share the former image bounds and the target's rotation while the target is untouched. Committing should then leave no transform and give the target the full image bounds, and closing without commit should keep the old crop. A call on an editor that was never shown should pass quietly, and a session without the call should commit as it does today.

@@ -60,6 +60,37 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Resets the crop in the running session, so that the crop frame covers the full image.
+		/// </summary>
+		/// <remarks>
+		/// The crop image keeps its location and size, and the frame is moved onto it. Both get the
+		/// rotation of the target <see cref="ImageShape"/>, because closing the editor does not
+		/// change that rotation. The crop shape type is kept.
+		/// <para>
+		/// The target is updated only when the editor is closed with its changes commited.
+		/// This method does nothing if the editor has not been shown yet.
+		/// </para>
+		/// </remarks>
+		public void ResetCrop()
+		{
+			if (m_objCropImageShape == null || m_objCropViewShape == null)
+			{
+				return;
+			}
+
+			// The frame grows to the image and not the other way round, because fitting the image
+			// into the frame would distort the picture.
+			RectangleF rcBounds = m_objCropImageShape.Bounds;
+			float fltRotation = ImageShape.Rotation;
+			SetPlacement(m_objCropImageShape, rcBounds, fltRotation);
+			SetPlacement(m_objCropViewShape, rcBounds, fltRotation);
+		}
+
+		#endregion
+
 		#region UIObject Overriden Properties
 
 		/// <summary>
@@ -93,6 +124,19 @@
 		#endregion
 
 		#region Implementations
+
+		/// <summary>
+		/// Sets bounds and rotation of a crop shape through its property descriptors.
+		/// </summary>
+		/// <param name="objShape">Crop image shape or crop view shape to place.</param>
+		/// <param name="rcBounds">New bounds, in crop layer coordinates.</param>
+		/// <param name="fltRotation">New rotation, in degrees.</param>
+		private static void SetPlacement(object objShape, RectangleF rcBounds, float fltRotation)
+		{
+			PropertyDescriptorCollection objProperties = TypeDescriptor.GetProperties(objShape);
+			objProperties["Bounds"].SetValue(objShape, rcBounds);
+			objProperties["Rotation"].SetValue(objShape, fltRotation);
+		}
 
 		/// <summary>
 		/// When implemented in a derived class, determines whether specified <see cref="ShapePageView"/>
@@ -205,13 +249,11 @@
 					pntLocation.OffsetF(-pntOffset.X, -pntOffset.Y);
 				}
 
-				objCropImageShapeProperties["Bounds"].SetValue(m_objCropImageShape, new RectangleF(pntLocation, objTransform.Size));
-				objCropImageShapeProperties["Rotation"].SetValue(m_objCropImageShape, fltRotation);
+				SetPlacement(m_objCropImageShape, new RectangleF(pntLocation, objTransform.Size), fltRotation);
 			}
 			else
 			{ 
-				objCropImageShapeProperties["Bounds"].SetValue(m_objCropImageShape, objImageShape.Bounds);
-				objCropImageShapeProperties["Rotation"].SetValue(m_objCropImageShape, objImageShape.Rotation);
+				SetPlacement(m_objCropImageShape, objImageShape.Bounds, objImageShape.Rotation);
 			}
 
 			if (m_objCropViewShape == null)
@@ -237,8 +279,7 @@
 
 			PropertyDescriptorCollection objCropViewShapeProperties = TypeDescriptor.GetProperties(m_objCropViewShape);
 			objCropViewShapeProperties["CropShapeType"].SetValue(m_objCropViewShape, objImageShape.CropShapeType);
-			objCropViewShapeProperties["Bounds"].SetValue(m_objCropViewShape, objImageShape.Bounds);
-			objCropViewShapeProperties["Rotation"].SetValue(m_objCropViewShape, objImageShape.Rotation);
+			SetPlacement(m_objCropViewShape, objImageShape.Bounds, objImageShape.Rotation);
 			// The two shapes are linked both ways so that each can follow the other during
 			// dragging and so the location converter can reach the view shape.
 			objCropImageShapeProperties["ViewShape"].SetValue(m_objCropImageShape, m_objCropViewShape);
@@ -282,7 +323,8 @@
 				SizeF szCropViewSize = rcCropViewShapeBounds.Size;
 				// An unrotated crop image that exactly covers the view means no crop, so the
 				// transform is removed rather than kept as a no-op. A rotation of 360 or -720 also
-				// counts as zero.
+				// counts as zero. ResetCrop relies on this check, as it leaves both shapes with the
+				// same bounds and rotation.
 				if ((fltRotation % 360f).IsZero() &&
 					pntCropImageLocation.EqualsF(ref pntCropViewLocation) &&
 					SizeUtility.EqualsF(szCropImageSize, szCropViewSize))
